The check that marks discovered devices against the drives in the open project is harder to follow than its job warrants. Finding the matching drive and updating the device are tangled in one deeply nested loop, with address values that outlive each pass. The rule for skipping the lookup is stated twice, the test for a usable drive address is repeated, and a null guard covers for the order of the constructor. Please simplify this so each rule is stated once. Device selection, names, status texts and the public members must stay as they are today.

CheckDeviceSelection does two jobs at once. It searches the project drives for one whose address and protocol equal those of the scanned device, and it updates the device's name, status text and selection when it finds one. Both jobs sit in the same loop, so the update code lies inside a null test, a foreach and a comparison. To learn what happens to a matched device, I have to read through the search first.

The part I like least is the pair of locals declared above the loop, devAddress and devProtocol. They start as null and are assigned only when the current drive's address passes the ICTDeviceAddress test. Read on its own, the loop says that a drive failing the test is compared using the previous drive's values. That would be a false match waiting to happen, and only the filter in GetCtProjectDrives prevents it, because it lets through nothing but drives with such an address.

So the present results are correct, but the loop is safe for a reason that lives in another method. The same type test is written in both places, once as a filter and once as a condition whose failing branch can never matter. I want one small method that answers which CT address a device object has, with null when it has none. The filter asks whether the answer is null, and the comparison uses the answer.

The skip rule is also stated twice. ShowDialog tests for NoDeviceAddressLookup before looping over the top-level devices, and CheckDeviceSelection tests for it again on entry. The second test has to stay, because the CheckDevice event reaches that method without passing through ShowDialog. The first is therefore the redundant one, and ShowDialog can simply hand every device over. In that mode each call returns before it touches the device.

The only difference in ShowDialog is that TopLevelDiscoveredDevices is now read in the no-lookup mode as well. The constructor already reads the same property to decide on AutoStart, so a null list would fail there long before ShowDialog runs. The loop then makes calls that do nothing, which costs next to nothing beside opening a dialog.

The null test on _projectdrives needs more care. GetCtProjectDrives returns the result of Where, which is never null, so after construction the test cannot fail. During construction it can, in principle: the CheckDevice handler is subscribed first and the field is assigned as the last step. I don't expect the dialog to raise the event that early, but dropping the test and leaving the order alone would swap a quiet no-op for a possible exception.

I therefore capture the drives just before the handler is subscribed. From then on no call to CheckDeviceSelection can meet an unassigned field, and the null test has nothing left to guard. The field can also become readonly, which states that it is set once. The capture probably does not depend on the discovery service setup or on AutoStart, since all it does is ask ProjectHelper for device objects and filter them.

With that settled, the search becomes FindProjectDrive, a FirstOrDefault over the project drives. It keeps the rule that the first match decides, which the loop expresses with break. CheckDeviceSelection then reads from top to bottom: leave if the lookup is off, reset the status and selection, find the drive, leave if there is none, and otherwise apply the two mode flags.

The comparison itself moves to IsSameDevice. It creates the address and the protocol for the one drive it is given, so nothing carries over from one drive to the next. I keep the static Equals calls, since they tolerate null on either side, and I keep their order, so the device's CommsDiscoveredNode is still touched only once the addresses are equal. Both values are still created before the comparison, exactly as the loop does.

Take a device at address A with protocol P and an empty name, and a project holding Drive1 at address B and Drive2 at address A, both with protocol P. The mode has both ShowProjectDeviceName and DeselectProjectDevices set. Today the loop rejects Drive1, matches Drive2, sets the name to Drive2 and the status to "Found in project", and clears IsSelected. With the search split out, FindProjectDrive passes over Drive1 and returns Drive2, and the same three values are written.

Now take a device at address C, which no drive has. Today the loop runs to its end and the device keeps what was set before it: an empty status text and IsSelected true. In the new form FindProjectDrive returns null and the method leaves right after setting those same two values. If the device already reports a name of its own, the IsNullOrEmpty test still keeps it in the matching case, so the project name only ever fills a gap.

I considered building a lookup table of addresses and protocols once in the constructor, which would also avoid creating them again for every device. It would change behaviour, though: the Where filter is deferred and the addresses are read at each check, so a drive's address altered between construction and the scan is picked up today. A table would freeze the old value. I would also have to rely on the hash codes of the address types, whereas now only their Equals matters.

I also leave the early IsSelected = true where it is instead of folding both cases into one assignment. The final value would be the same, but the dialog may well react to the property being set, and a tidy-up is no occasion to find out. Callers are unaffected: the add-device command creates the scanner, calls ShowDialog with ProjectLookupMode.ActiveProject, reads TopLevelDiscoveredDevices and disposes of it, and none of those members changes its signature.

A test should pin the matching rules with fake drives and devices: same address and protocol, same address with another protocol, and no match at all. It should also cover two drives sharing an address and protocol, where the first one's name must win, and the no-lookup mode, where a device's status and selection stay untouched whether it arrives through ShowDialog or the event. Each flag on its own deserves a case too, since the status text and the deselection are independent. The constructor reaches for ProjectHelper directly, so such tests probably need a running host or some seam that does not belong in this work.

@@ -43,7 +43,7 @@
         /// The Where filter is deferred, so each enumeration re-applies it to the sequence
         /// FindAllObjects returned at construction.
         /// </summary>
-        private IEnumerable<IDeviceObject> _projectdrives;
+        private readonly IEnumerable<IDeviceObject> _projectdrives;
         /// <summary>
         /// Holds the enum default until ShowDialog sets it; the CheckDevice handler reads it too.
         /// </summary>
@@ -71,6 +71,10 @@
                 AllowAddressConfigAlways = true
             };
 
+            // Captured before CheckDevice is subscribed, so every CheckDeviceSelection call finds
+            // the drives in place.
+            _projectdrives = GetCtProjectDrives();
+
             // The dialog raises CheckDevice per device, so newly found devices get the same
             // project lookup as those checked in ShowDialog.
             _scannerDialog.CheckDevice += new EventHandler<DeviceCheckEventArgs>((sender, args) => CheckDeviceSelection(args.Device));
@@ -90,10 +94,6 @@
 
             //This ensures that the dialog performs an initial scan if nothing is currently discovered.
             _scannerDialog.AutoStart = !_scannerDialog.TopLevelDiscoveredDevices.Any();
-
-            // Runs after the dialog is configured; the result feeds every CheckDeviceSelection
-            // call.
-            _projectdrives = GetCtProjectDrives();
         }
 
         #endregion Public Constructors
@@ -127,9 +127,8 @@
             // taking the mode as an argument.
             _projectlookup = projectlookup;
 
-            if (_projectlookup != ProjectLookupMode.NoDeviceAddressLookup)
-                foreach (INetworkScanDevice di in _scannerDialog.TopLevelDiscoveredDevices)
-                    CheckDeviceSelection(di);
+            foreach (INetworkScanDevice di in _scannerDialog.TopLevelDiscoveredDevices)
+                CheckDeviceSelection(di);
 
             return _scannerDialog.ShowDialog(owner);
         }
@@ -141,46 +140,50 @@
         /// </summary>
         private void CheckDeviceSelection(INetworkScanDevice device)
         {
+            // Checked here for ShowDialog and the CheckDevice event alike; the device stays as it
+            // is in this mode.
             if (_projectlookup == ProjectLookupMode.NoDeviceAddressLookup)
                 return;
 
-            CommsAddress devAddress = null;
-            Protocol devProtocol = null;
-
             device.StatusText = string.Empty;
             device.IsSelected = true;
 
-            if (_projectdrives != null)
-            {
-                foreach (IDeviceObject d in _projectdrives)
-                {
-                    if (d.CommunicationSettings.Address is ICTDeviceAddress ctdev)
-                    {
-                        devAddress = ctdev.CreateCommsAddress();
-                        devProtocol = ctdev.CreateCommsProtocol();
-                    }
-
-                    // Static Equals tolerates nulls on either side and otherwise uses the types'
-                    // own Equals.
-                    if (Equals(device.Address, devAddress) && Equals(device.CommsDiscoveredNode.Protocol, devProtocol))
-                    {
-                        if (_projectlookup.HasFlag(ProjectLookupMode.ShowProjectDeviceName))
-                        {
-                            // A name the device already reports is kept; the project name fills in
-                            // only an empty one.
-                            if (string.IsNullOrEmpty(device.DeviceName))
-                                device.DeviceName = d.MetaObject.Name;
-
-                            device.StatusText = "Found in project";
-                        }
-
-                        device.IsSelected = !_projectlookup.HasFlag(ProjectLookupMode.DeselectProjectDevices);
-                        // The first matching drive decides the result; later drives are not
-                        // checked.
-                        break;
-                    }
-                }
+            IDeviceObject drive = FindProjectDrive(device);
+            if (drive == null)
+                return;
+
+            if (_projectlookup.HasFlag(ProjectLookupMode.ShowProjectDeviceName))
+            {
+                // A name the device already reports is kept; the project name fills in only an
+                // empty one.
+                if (string.IsNullOrEmpty(device.DeviceName))
+                    device.DeviceName = drive.MetaObject.Name;
+
+                device.StatusText = "Found in project";
             }
+
+            device.IsSelected = !_projectlookup.HasFlag(ProjectLookupMode.DeselectProjectDevices);
+        }
+
+        /// <summary>
+        /// Returns the first project drive that matches the device, or null when there is none.
+        /// </summary>
+        private IDeviceObject FindProjectDrive(INetworkScanDevice device)
+        {
+            return _projectdrives.FirstOrDefault(d => IsSameDevice(device, GetCtAddress(d)));
+        }
+
+        /// <summary>
+        /// Tells whether the device has the address and the protocol of a project drive.
+        /// </summary>
+        private static bool IsSameDevice(INetworkScanDevice device, ICTDeviceAddress driveAddress)
+        {
+            CommsAddress address = driveAddress.CreateCommsAddress();
+            Protocol protocol = driveAddress.CreateCommsProtocol();
+
+            // Static Equals tolerates nulls on either side and otherwise uses the types' own
+            // Equals.
+            return Equals(device.Address, address) && Equals(device.CommsDiscoveredNode.Protocol, protocol);
         }
 
         private void _scannerDialog_OnEditSettings(object sender, EditDiscoverySettingsEventArg e)
@@ -211,7 +214,16 @@
             // Only root objects (no parent) with CT device addresses count as project drives.
             return ProjectHelper.FindAllObjects<IDeviceObject>()
                    .Where(d => d.MetaObject != null && d.MetaObject.ParentObjectGuid == Guid.Empty
-                        && d.CommunicationSettings != null && d.CommunicationSettings.Address is ICTDeviceAddress);
+                        && GetCtAddress(d) != null);
+        }
+
+        /// <summary>
+        /// Returns the CT address of a device object, or null when it has no communication
+        /// settings or another kind of address. Never null for the project drives.
+        /// </summary>
+        private static ICTDeviceAddress GetCtAddress(IDeviceObject d)
+        {
+            return d.CommunicationSettings?.Address as ICTDeviceAddress;
         }
         #endregion Private Methods
     }
